A check box entry in the CheckComboBox cannot be unticked by picking it again. After an entry is toggled it stays the selected item, so choosing the same entry a second time does not change the selection and nothing happens. The user has to pick some other entry first. Each pick of a check box entry, including a repeat of the last one, should flip its state and raise CheckStateChanged. After a toggle, the selection should go back to the last plain entry, or to no selection if there was none.

The control relies entirely on SelectedIndexChanged to learn that the user picked an entry. OnSelectedIndexChanged casts SelectedItem to CheckComboBoxItem, flips CheckState and raises CheckStateChanged with the item as sender. The selection then stays on that item. A ComboBox only raises SelectedIndexChanged when the index actually changes, so picking the same entry again is a no-op. Because of that, ticking a box and then unticking it right away is impossible: the second pick never reaches the handler.

Take a list holding a plain entry A at index 0 and an unchecked check box entry B at index 1. Today, setting SelectedIndex to 1 flips B to true and raises CheckStateChanged once. Setting SelectedIndex to 1 again leaves the index unchanged, so no event fires and B stays true. With the new behaviour, the first pick flips B to true, raises the event and moves the selection back to A at index 0. The second pick then changes the index from 0 to 1 again, so B flips back to false and the event fires a second time.

The fix is to move the selection off a check box entry once it has been handled. A check box entry is a command to toggle, not a value the combo box should keep showing. The obvious target is the last plain entry the user chose, because that is the one real "value" of the combo box. I keep it as an object in plain_item, not as an index, because items may be inserted or removed between picks. When the selection is put back I look it up again with Items.IndexOf. If it has been removed, or there never was one, the result is -1, meaning no selection, and no stale index ever goes out of range. A null plain_item goes straight to -1 without calling IndexOf.

Setting SelectedIndex inside the handler raises SelectedIndexChanged again. The restore target is always a plain entry or nothing, so without a guard the handler would simply record it as plain_item again. That is harmless but muddled. A restoring_selection flag makes the intent explicit: the reset does not count as a pick. The flag is cleared in a finally block so an exception from another subscriber cannot leave the control deaf. Outside a reset, any selection that is not a CheckComboBoxItem is remembered, including an explicit SelectedIndex of -1, which stores null.

I also considered switching to SelectionChangeCommitted, which some code uses to tell user picks from programmatic ones. That would break existing callers that drive the control by setting SelectedIndex and listen to CheckStateChanged. Those callers, tests among them, attach a handler to CheckStateChanged and collect the senders, which probably means they select items in code. SelectionChangeCommitted does not fire for that, so they would stop getting events. Keeping SelectedIndexChanged as the trigger keeps that path working. The sender is still the toggled item, and the event is still raised before anything else moves, so a subscriber that reads SelectedItem inside its handler still sees the check box entry, as it does today.

What callers will notice is that after a check box entry is toggled, SelectedIndex and SelectedItem no longer point at it. They point at the last plain entry or are -1, and the closed box shows that entry, or nothing, instead of the check box entry. Other listeners on SelectedIndexChanged also get one extra notification for the reset. The moved selection is what the task asks for and is named there. Keyboard walking through the open list probably already toggles each check box entry it passes today. The reset now makes the next arrow step start from the plain entry. I accept that as a side effect of the same rule and do not try to rework keyboard handling here.

OnDrawItem needs no change. It draws whatever entry is asked for with the stored CheckState and already returns early for index -1, which is exactly what the edit area requests once the selection is cleared. The class header comment describes the toggle behaviour, so I extend it to say that the selection goes back afterwards. The new helper's comment explains why the reset exists, so nobody later removes it as pointless churn.

If a CheckStateChanged subscriber clears or reorders the items, the IndexOf lookup happens after the event. It therefore uses the list as it is then, not as it was before. Adding a new plain entry does not change plain_item until the user actually selects it.

A test should select a check box entry twice in a row by setting SelectedIndex and check three things. The event fires twice, with the same item as sender both times. CheckState ends where it started. SelectedIndex afterwards equals the index of the plain entry chosen before, or -1 when none was chosen. A second case should remove the remembered plain entry before toggling and check that the selection falls back to -1 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn ComboBox that shows CheckComboBoxItem entries as check boxes. Selecting such an item
- * flips its CheckState and raises CheckStateChanged with the item as sender. Other items are drawn
- * as plain black text.
+ * flips its CheckState and raises CheckStateChanged with the item as sender. Afterwards the selection
+ * goes back to the last selected plain item (or to none), so picking the same check box item again
+ * flips it back. Other items are drawn as plain black text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 	{
 		public event EventHandler CheckStateChanged;
 
+		// Last selected item that is not a CheckComboBoxItem; the selection goes back to it after a toggle.
+		object plain_item;
+		// Set while the selection is being put back, so that change does not count as a pick.
+		bool restoring_selection;
+
 		public CheckComboBox()
 		{
 			// Owner drawing is needed for DrawItem to fire at all.
@@ -25,13 +31,38 @@
 
 		void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only a CheckComboBoxItem flips its state; other items or no selection are ignored.
+			if (restoring_selection)
+				return;
+			// Only a CheckComboBoxItem flips its state; other items or no selection are remembered instead.
 			CheckComboBoxItem selected_item = SelectedItem as CheckComboBoxItem;
 			if (selected_item == null)
+			{
+				plain_item = SelectedItem;
 				return;
+			}
 			selected_item.CheckState = !selected_item.CheckState;
 			if (CheckStateChanged != null)
 				CheckStateChanged(selected_item, e);
+			RestorePlainSelection();
+		}
+
+		/// <summary>
+		/// Moves the selection off the check box item that was just toggled, back to the last plain
+		/// item or to no selection. Without this, picking the same item again would not change
+		/// SelectedIndex, so SelectedIndexChanged would not fire and the item could not be toggled back.
+		/// </summary>
+		void RestorePlainSelection()
+		{
+			int index = plain_item == null ? -1 : Items.IndexOf(plain_item);
+			restoring_selection = true;
+			try
+			{
+				SelectedIndex = index;
+			}
+			finally
+			{
+				restoring_selection = false;
+			}
 		}
 
 		/// <summary>
